The eye icon in the login password field reacts to any finger lift over the right side. A drag that starts in the text and ends there flips the masking, even when the finger has left the field vertically. Tapping the icon also acts as a tap on the text, so it can move the cursor or take focus. After re-attaching, the icon can claim the password is masked while it is readable.

Only a tap that starts and ends on the icon should toggle, leaving cursor, selection and focus alone, and the icon should always match the actual masking.

The touch handler judges a gesture entirely by its last event. Everything except Up is marked unhandled and goes to the EditText. On Up, the only position test is whether the x coordinate is at or beyond Width minus TotalPaddingRight. Nothing remembers where the finger went down, so a selection drag and a deliberate tap on the eye look identical to this code.

Take the numbers the existing comment uses, a width of 600 and a TotalPaddingRight of 80, so the icon zone begins at 520. A finger goes down at x 100 to drag through the text and lifts at x 560. Today 560 is at least 520, so ToggleShowPasswordIcon runs and the masking flips at the end of a drag. The same happens if that lift is at y 300 on a field 120 high, because y is never read, and there is no upper limit on x either.

The second weakness is what the EditText receives. Down and Move are unhandled, so the field processes them normally, and Up is passed on by hand through OnTouchEvent even when the icon was hit. A tap on the eye is therefore also a complete tap on the text field. It can focus the field and place the cursor as though the user had tapped beside the last character. Someone who has put the cursor in the middle to fix a typo, and then wants to see the password, probably loses that position.

The third concerns the icon itself. Attaching always installs the show icon, whatever the transformation method is. If the password is readable when the view is detached and the same instance is attached again, nothing in the attach code masks it, yet the eye goes back to the show icon. The next tap takes the else branch, masks the text and sets the show icon again, so the icon does not change at all on that tap.

For the gesture I want ownership decided once, on Down. If the finger lands on the icon, the whole gesture belongs to the icon; otherwise it belongs to the EditText. A single boolean, _isIconGesture, carries that decision. It is recomputed on every Down, so it needs no clearing on Up or Cancel: no new gesture can inherit a stale value. A Cancel, for instance when a scrolling parent takes over, simply never matches the Up condition, so nothing toggles.

The alternative closest to the present code is to keep forwarding everything and only add a check of the starting point. That stops the accidental toggles, but the field still treats an icon tap as a text tap. Consuming only the Up is worse, since the EditText would then see a press that never finishes. Claiming the gesture from Down to Up avoids both, and e.Handled becomes simply the value of the flag. For gestures that are not claimed, the manual OnTouchEvent call becomes unnecessary, because an unhandled event goes to the view's own touch handling anyway.

The hit test moves into IsOnIcon, because Down and Up now need the same answer. It keeps the check for a missing right drawable, so a field without the icon never claims a touch. It keeps the left edge at Width minus TotalPaddingRight and adds the right edge and both vertical edges. With the example numbers the zone is x from 520 to 600 and y from 0 to 120. The drag from 100 to 560 is never claimed, since 100 is below 520. A press at 560 that slides away to x 400 is claimed but does not toggle, which gives the user a way to change their mind.

Keeping the EditText out of the icon gesture exposes something the forwarded tap used to cover. Assigning TransformationMethod makes the text view set its text again, and that resets the cursor to the start. So ToggleShowPasswordIcon has to read SelectionStart and SelectionEnd before the switch and restore them after it. With eight characters and the cursor at 3, a tap at x 560 today switches the masking and then lets the forwarded Up position the cursor. Under the new code the masking switches and the cursor is back at 3. The characters themselves do not change, so the saved offsets stay valid, and a selected range survives as well as a plain cursor. A negative offset means there is no selection, in which case I leave it alone.

For the icon, I prefer deriving it from the transformation method over setting it separately in each branch. UpdatePasswordIcon asks IsPasswordMasked and picks the show icon for masked text and the hide icon for readable text. Attach and toggle both go through it, so the two cannot drift apart. In the toggle it has to run after the transformation method is replaced, which reverses today's order of icon first and masking second; the final appearance after a tap is the same as now. Masking the text again on attach would also make the pair agree, but it would change the user's chosen state, which is not what is wanted here.

That does put some weight on the masking being in place by the time the view is attached. The layout or the base class probably sets a password input type during inflation, well before that point. If some screen sets it later, the icon would start as the hide icon over masked text until the first tap, so this still has to be checked on the screens that use the control.

The two small setters at the bottom also need attention, because their names say the reverse of what they do: SetPasswordIsVisible assigns PasswordTransformationMethod, which masks, and SetPasswordIsHided assigns HideReturnsTransformationMethod, which shows the characters. The current toggle compensates by calling them crosswise. Now that the toggle reads as a plain question about masking, leaving them swapped would invite a mistake, so I exchange the names and the calls together. They are private, so no other class is affected.

The visible consequence to accept is that tapping the eye on an unfocused field no longer focuses it or brings up the keyboard. I think that is right for a control whose purpose is to show or hide what is already typed, and tapping the text works as before. The summary at the top of the file describes the finger lift, the forwarding and the fixed initial icon, so it has to change along with the behaviour.

A test should send Down and Up pairs with known dimensions: both on the icon toggles, either one outside does not, and a lift below the field does not. A Cancel after a press on the icon should leave the masking alone, and a following tap should still work. It should also pin the cursor at 3 of 8 across two toggles, a selected range across one, and focus staying where it was. Finally, detaching and re-attaching with readable text should show the hide icon, and with masked text the show icon.

@@ -1,9 +1,9 @@
 /*
  * Adds a right-hand eye icon to the login edit text that switches the password between masked and
- * readable. On attach, the show icon is placed on the right and a touch handler is hooked onto the
- * inner EditText; detaching unhooks it. A finger lift inside the right padding area swaps both the
- * icon and the transformation method. The event is then passed on to the EditText's own touch
- * handling. Both icons are wrapped with the same side inset as the start icon.
+ * readable. On attach, the icon matching the current masking is placed on the right and a touch
+ * handler is hooked onto the inner EditText; detaching unhooks it. A tap that starts and ends on
+ * the icon swaps both the icon and the transformation method and keeps the selection; the EditText
+ * does not see that gesture. Both icons are wrapped with the same side inset as the start icon.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -25,6 +25,11 @@
         /// </summary>
         private readonly Context _context;
 
+        /// <summary>
+        /// True when the latest gesture started on the icon; decided anew on every finger down.
+        /// </summary>
+        private bool _isIconGesture;
+
         protected SolsatoLoginPasswordDecoratedEditText(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -39,13 +44,16 @@
             base.OnAttachedToWindow();
 
             // Runs after the base has set the left icon; SetRightDrawable keeps that icon.
-            SetShowPasswordIcon();
+            UpdatePasswordIcon();
             EditText.Touch += ToggleShowPasswordIconOnIconTouched;
         }
 
-        private void SetShowPasswordIcon()
+        private void UpdatePasswordIcon()
         {
-            var drawable = GetDrawable(Resource.Drawable.shared_control_password_show);
+            // The icon offers the opposite state: show while masked, hide while readable.
+            var drawable = GetDrawable(IsPasswordMasked()
+                ? Resource.Drawable.shared_control_password_show
+                : Resource.Drawable.shared_control_password_hide);
             SetRightDrawable(drawable);
         }
 
@@ -57,46 +65,54 @@
 
         private void ToggleShowPasswordIconOnIconTouched(object sender, View.TouchEventArgs e)
         {
-            // Non-Up actions and a missing right icon are left unhandled, so normal touch behavior
-            // applies.
-            if (EditText.GetCompoundDrawables()[2] == null || e.Event.Action != MotionEventActions.Up)
+            if (e.Event.Action == MotionEventActions.Down)
             {
-                e.Handled = false;
-                return;
+                _isIconGesture = IsOnIcon(e.Event);
             }
 
-            // TotalPaddingRight includes the right drawable and its padding. For example, with
-            // width 600 and TotalPaddingRight 80, lifts at x ≥ 520 toggle the icon.
-            if (e.Event.GetX() >= EditText.Width - EditText.TotalPaddingRight)
+            // A gesture that starts on the icon never reaches the EditText, so cursor and focus
+            // stay as they are. All others are left unhandled, so normal touch behavior applies.
+            e.Handled = _isIconGesture;
+
+            if (_isIconGesture && e.Event.Action == MotionEventActions.Up && IsOnIcon(e.Event))
             {
                 ToggleShowPasswordIcon();
-                e.Handled = true;
             }
+        }
 
-            // The event is forwarded whether or not the icon was hit, so cursor placement and
-            // focus still work.
-            EditText.OnTouchEvent(e.Event);
+        private bool IsOnIcon(MotionEvent motionEvent)
+        {
+            var x = motionEvent.GetX();
+            var y = motionEvent.GetY();
+
+            // TotalPaddingRight includes the right drawable and its padding. For example, with
+            // width 600 and TotalPaddingRight 80, the icon covers x from 520 to 600.
+            return EditText.GetCompoundDrawables()[2] != null
+                && x >= EditText.Width - EditText.TotalPaddingRight && x <= EditText.Width
+                && y >= 0 && y <= EditText.Height;
         }
 
         private void ToggleShowPasswordIcon()
         {
-            // When the text is masked, this switches to HideReturnsTransformationMethod, which
-            // shows the characters, and sets the hide icon. Otherwise it restores masking and the
-            // show icon.
-            if (EditText.TransformationMethod is PasswordTransformationMethod)
+            // A new transformation method resets the cursor, so the selection is restored below.
+            var selectionStart = EditText.SelectionStart;
+            var selectionEnd = EditText.SelectionEnd;
+
+            if (IsPasswordMasked())
             {
-                var drawable = GetDrawable(Resource.Drawable.shared_control_password_hide);
-                SetRightDrawable(drawable);
-
-                SetPasswordIsHided();
+                SetPasswordIsVisible();
             }
             else
             {
-                var drawable = GetDrawable(Resource.Drawable.shared_control_password_show);
-                SetRightDrawable(drawable);
+                SetPasswordIsHided();
+            }
 
-                SetPasswordIsVisible();
+            if (selectionStart >= 0 && selectionEnd >= 0)
+            {
+                EditText.SetSelection(selectionStart, selectionEnd);
             }
+
+            UpdatePasswordIcon();
         }
 
         private void SetRightDrawable(Drawable drawable)
@@ -115,12 +131,17 @@
             return drawable;
         }
 
-        private void SetPasswordIsVisible()
+        private bool IsPasswordMasked()
+        {
+            return EditText.TransformationMethod is PasswordTransformationMethod;
+        }
+
+        private void SetPasswordIsHided()
         {
             EditText.TransformationMethod = new PasswordTransformationMethod();
         }
 
-        private void SetPasswordIsHided()
+        private void SetPasswordIsVisible()
         {
             EditText.TransformationMethod = new HideReturnsTransformationMethod();
         }
